Every field set in the global field configuration row exists twice, as a string and as an InBytes byte array, yet the entity offers no way to carry a value from one form to the other. Callers have to encode and blank each pair by hand, and a missed pair goes stale unnoticed. Let the entity move all nine sets into their byte form ready for saving, and back into strings after loading. Repeating either move must lose nothing, and a set the user has emptied must stay empty. Nothing should move unless asked, and the stored columns must stay as they are.

The entity is a plain row in which each setting has a string property and a byte array named with the InBytes suffix. The header comment says it outright: the constructor empties the strings, the byte arrays start null, and nothing keeps a pair in step. Which form holds the current value is therefore a convention that lives entirely in the calling code.

That convention is repeated by hand. The contract manager encodes ReportFields and SearchFields as UTF-8 into their byte arrays and then sets the strings to empty, while other managers read the strings directly. With nine pairs it is easy to miss one, and no compiler error would point at it. The byte form is worth having because the table service caps a property at 64 KiB and stores strings as UTF-16, so mostly ASCII text fits about twice as much as UTF-8 bytes. The rule belongs beside the pairs, so I put it on the entity as MoveFieldsToBytes and MoveFieldsToStrings.

The tempting alternative is to override the table entity's read and write hooks so the move happens on every save and load. I decide against it: it would change what existing save paths store without their asking, and code that already encodes by hand would meet a second layer doing the same. Making the string properties compute themselves from the bytes has a similar problem, since both are persisted independently. Two ordinary methods leave the columns alone, because the base class persists public properties and not methods, and callers can adopt them one at a time.

Both directions need one rule for which side wins. I take a non-empty string as the current value, which matches the hand-written code, where the string overwrites the bytes. When the string is null or empty, moving to bytes keeps whatever array is already there, and otherwise supplies an empty array. Keeping the array is what makes a second call harmless: the first call blanks the strings, and a naive second pass would encode those blanks over the real data. Supplying an empty array instead of null matters because a merge write skips null properties and would leave an old stored value in place.

Moving to strings has to clear the byte arrays as well. Suppose a row is loaded, its bytes become text, and the user then empties that set. If the old array were still there, the next move to bytes would see an empty string, keep the array and bring the removed selection back. Setting the arrays to null makes the string the only copy while it is being worked on. The limit of this is that a caller who wants to empty a set must move to strings first; blanking a string while its array is still filled does not count as a deletion.

Take ReportFields set to "Prénom" on a new entity. Today ReportFieldsInBytes stays null until some caller encodes it. With MoveFieldsToBytes it becomes an array of 7 bytes, since the accented letter takes two, and ReportFields becomes "". A second call leaves those 7 bytes alone. MoveFieldsToStrings then gives "Prénom" back and sets the array to null; if the string is emptied at that point, the next move to bytes yields a zero-length array.

The constructor already has the assignments that blank every string, and the move to bytes needs exactly the same ones. I give that body the name ClearFieldStrings and call it from both places, so a new entity still starts with empty strings and null arrays. The header comment stops being true once the methods exist, so it has to say that a pair comes into step only on request, and the note on the first byte array should say what fills it.

A test should give all nine strings distinct values and check the round trip, because a swapped pair is the likeliest slip in such repetitive assignments. It should also cover calling each method twice, emptying a set between the two moves, and a row that has only strings and null arrays, which must keep its text. Neither method checks the size limit, so an oversized value probably still fails at the service when it is saved.

@@ -1,9 +1,10 @@
 /*
  * Holds, in one table row, the sets of fields chosen for workflow, search and report screens. Each
  * setting appears twice: as a string and as a byte array with the InBytes suffix. The constructor
- * empties only the strings, so every byte array starts null, and nothing here keeps a pair in
- * step.
+ * empties only the strings, so every byte array starts null. A pair is brought into step only when
+ * MoveFieldsToBytes or MoveFieldsToStrings is called.
  */
+using System.Text;
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace Cyvivik.eContracts365.TableEntities
@@ -11,6 +12,11 @@
         public class GlobalFieldConfiguration : TableEntity
             {
                public GlobalFieldConfiguration()
+                {
+                    ClearFieldStrings();
+                }
+
+               private void ClearFieldStrings()
                 {
                     WorkFlowContractFields = "";
                     WorkFlowRequestFields = "";
@@ -30,7 +36,7 @@
             public string WorkFlowContractFields { get; set; }
             /// <summary>
             /// A byte array maps to a binary table property, which the table service limits to 64
-            /// KiB per value.
+            /// KiB per value. MoveFieldsToBytes fills it with the UTF-8 form of the string.
             /// </summary>
             public byte[] WorkFlowContractFieldsInBytes { get; set; }
 
@@ -65,6 +71,52 @@
 
             public string ReportRequestFields { get; set; }
             public byte[] ReportRequestFieldsInBytes { get; set; }
+
+            /// <summary>
+            /// Moves every non-empty string into its byte array; an empty string keeps the bytes already there.
+            /// </summary>
+            public void MoveFieldsToBytes()
+            {
+                WorkFlowContractFieldsInBytes = ToBytes(WorkFlowContractFields, WorkFlowContractFieldsInBytes);
+                WorkFlowRequestFieldsInBytes = ToBytes(WorkFlowRequestFields, WorkFlowRequestFieldsInBytes);
+                ReportFieldsInBytes = ToBytes(ReportFields, ReportFieldsInBytes);
+                SearchFieldsInBytes = ToBytes(SearchFields, SearchFieldsInBytes);
+                DefaultSearchFieldsInBytes = ToBytes(DefaultSearchFields, DefaultSearchFieldsInBytes);
+                SearchCounterPartyFieldsInBytes = ToBytes(SearchCounterPartyFields, SearchCounterPartyFieldsInBytes);
+                ReportContractFieldsInBytes = ToBytes(ReportContractFields, ReportContractFieldsInBytes);
+                ReportCounterPartyFieldsInBytes = ToBytes(ReportCounterPartyFields, ReportCounterPartyFieldsInBytes);
+                ReportRequestFieldsInBytes = ToBytes(ReportRequestFields, ReportRequestFieldsInBytes);
+                ClearFieldStrings();
+            }
+
+            /// <summary>
+            /// Moves every byte array back into its string; a non-empty string wins over the bytes.
+            /// </summary>
+            public void MoveFieldsToStrings()
+            {
+                WorkFlowContractFields = ToText(WorkFlowContractFields, WorkFlowContractFieldsInBytes);
+                WorkFlowRequestFields = ToText(WorkFlowRequestFields, WorkFlowRequestFieldsInBytes);
+                ReportFields = ToText(ReportFields, ReportFieldsInBytes);
+                SearchFields = ToText(SearchFields, SearchFieldsInBytes);
+                DefaultSearchFields = ToText(DefaultSearchFields, DefaultSearchFieldsInBytes);
+                SearchCounterPartyFields = ToText(SearchCounterPartyFields, SearchCounterPartyFieldsInBytes);
+                ReportContractFields = ToText(ReportContractFields, ReportContractFieldsInBytes);
+                ReportCounterPartyFields = ToText(ReportCounterPartyFields, ReportCounterPartyFieldsInBytes);
+                ReportRequestFields = ToText(ReportRequestFields, ReportRequestFieldsInBytes);
+                WorkFlowContractFieldsInBytes = WorkFlowRequestFieldsInBytes = ReportFieldsInBytes = null;
+                SearchFieldsInBytes = DefaultSearchFieldsInBytes = SearchCounterPartyFieldsInBytes = null;
+                ReportContractFieldsInBytes = ReportCounterPartyFieldsInBytes = ReportRequestFieldsInBytes = null;
+            }
+
+            private static byte[] ToBytes(string text, byte[] current)
+            {
+                return string.IsNullOrEmpty(text) ? (current ?? new byte[0]) : Encoding.UTF8.GetBytes(text);
+            }
+
+            private static string ToText(string text, byte[] bytes)
+            {
+                return string.IsNullOrEmpty(text) && bytes != null ? Encoding.UTF8.GetString(bytes) : (text ?? "");
+            }
  
         }
 }
